A mesh can hand out part iterators, but it forgets them as soon as they are created. When the mesh is disposed, its native mesh can be destroyed while iterators over it are still open. Disposing such an iterator afterwards calls destroy on a native iterator whose mesh is already gone. A disposed mesh should leave no part iterator of its own behind. Disposing the mesh should release every part iterator it handed out that is still open, and disposing an iterator early should keep working as it does today.

Today GetPartIterator builds a new FMEOMeshPartIterator from fmeMesh_->getPartIterator() and returns it, and nothing else happens. The mesh keeps no record of it. Disposing the mesh runs ReleaseNative, which leaves the geometry tools' mesh references, calls DestroyNative(ownsNative_) and sets fmeMesh_ to null. An iterator created earlier still holds its own native pointer, and its ReleaseNative calls destroy on it whenever that pointer is non-null.

The native part iterator walks the native mesh's parts, so it most probably depends on that mesh staying alive. Take an owned mesh with two open iterators that is then disposed. DestroyNative is told true, the native mesh goes, and both iterators still point at native iterators over it. Any later Next or NumVertices on them, and even their own Dispose, then acts on native state whose mesh has been destroyed. The managed side cannot prevent this, because the mesh never learns which iterators exist.

The mesh already allocates a Hashtable named meshPartIterators_ in its constructor, with room for five, and no code ever uses it. That makes the intended design fairly clear: the mesh should keep track of the part iterators it hands out and release them when it goes. I will give that table this job rather than invent another structure.

There are two ways to settle the order. One is to let the mesh destroy the native mesh and have each iterator check some flag on its parent before destroying its own native object. That leaves the iterators' native objects undestroyed, and it forces the iterator to ask about its parent's state on every call. The other is for the mesh to dispose its open iterators first and only then destroy itself, so every native iterator goes before the native mesh. The second matches how native objects nest and reuses the iterator's existing ReleaseNative. After that, the iterator's pointer is null and a later Dispose skips destroy through the null check that is already there. I choose the second.

GetPartIterator therefore becomes a small block. It creates the iterator, puts it in meshPartIterators_ through a new internal AddPartIteratorReference, and returns it. The table is keyed by the iterator itself, so setting by indexer is harmless if the same object is ever put in twice. A matching internal RemovePartIteratorReference calls Hashtable.Remove, which does nothing for a key that is absent. That makes repeated removal safe. I also add an internal NumOpenPartIterators that reports the table's Count, so a test can observe the bookkeeping without reaching into private fields.

The iterator has to remove itself from the table when it is disposed before the mesh. Otherwise the mesh would later dispose it a second time, which is harmless, and it would also keep every finished iterator alive for the mesh's whole lifetime. The iterator only knows its parent as IFMEOGeometry, and GetPartIterator passes the mesh itself. In the constructor I keep a second field, parentMesh_, set with an as cast to FMEOMesh. For a parent that is a mesh this is the same object, and for any other parent it is null. ParentGeometry and its field stay exactly as they are, so nothing that reads the parent changes.

In the iterator's ReleaseNative the native iterator is destroyed first, as now, and the pointer cleared. After that, if parentMesh_ is not null, the iterator calls RemovePartIteratorReference(this). Putting the removal after the destroy keeps today's native behaviour first in line and makes the bookkeeping a pure addition.

On the mesh side, ReleaseNative gains a first step, ReleasePartIterators, and only then does it leave the geometry tools, call DestroyNative and clear fmeMesh_. ReleasePartIterators cannot enumerate meshPartIterators_ while disposing its entries, because each Dispose removes its own key and a Hashtable throws when it changes during enumeration. So it copies the keys into an FMEOMeshPartIterator array with Keys.CopyTo, disposes each one, and then clears the table as a final safety step. The comment on ReleaseNative lists the order of the steps, so I extend it to name the new first step.

Ownership needs a decision. A mesh wrapper built with ownsNative false does not destroy the native mesh, and the native mesh may well outlive the wrapper. One could argue that the iterators should be left open in that case. But the wrapper has no way to know how long its native mesh will live after its own Dispose. The owner may destroy it a moment later, and the same dangling iterator appears. The file's header also says a wrapper must not be used after disposal, and an iterator's ParentGeometry is that disposed wrapper. So the iterators are released regardless of ownsNative_, and the comment on ReleasePartIterators says so.

Edge cases follow from the existing null checks. A mesh disposed with no open iterators copies an empty array and behaves exactly as before. A second Dispose of the mesh finds the table empty. An iterator disposed after its mesh has a null pointer, skips destroy, and its Remove finds no key. Some other code may build an FMEOMeshPartIterator over a mesh without going through GetPartIterator. Such an iterator is simply not in the table: its removal is a no-op and the mesh does not release it. That is no worse than today.

Here is a worked case under the present lines. GetPartIterator is called twice, the first iterator is disposed, then the owned mesh is disposed, then the second iterator is disposed. The first Dispose destroys native iterator one. The mesh Dispose destroys the native mesh while native iterator two is still alive. The last Dispose calls destroy on native iterator two after its mesh is gone.

Under the new lines the same sequence runs differently. NumOpenPartIterators reads 1 after the first call and 2 after the second. It drops to 1 when the first iterator is disposed, because that iterator removes itself. The mesh Dispose then copies one key, disposes iterator two, which destroys native iterator two and removes itself, clears the table, and only then calls DestroyNative(true). The last Dispose on iterator two finds a null pointer and an absent key and does nothing.

Nothing else has to change. The lines that create meshes elsewhere still call the same three-argument constructor and set OwnsNative as before. The iterator's constructor signature is unchanged, and IFMEOMesh and IFMEOMeshPartIterator gain no members, because the new members are internal. faceIterators_ stays as it is, because there is no face iterator here to track.

A test should pin down four things. NumOpenPartIterators goes from 0 to 1 after GetPartIterator and back to 0 after disposing that iterator. Disposing a mesh with open iterators leaves each of their NativeFMEMeshPartIterator values null and the count at 0. Disposing an iterator after its mesh, and disposing it twice, throws nothing. A mesh disposed without ever creating an iterator still releases as before.

@@ -134,6 +134,8 @@
 
 		private FMEOSession dotNetSession_;
 		private unsafe IFMEMesh *fmeMesh_;
+		// Part iterators handed out by GetPartIterator that are not disposed yet, keyed by the
+		// iterator itself. ReleaseNative disposes whatever is left here before the native mesh goes.
 		private Hashtable meshPartIterators_;
 		private Hashtable faceIterators_;
 		private Boolean ownsNative_;
@@ -276,9 +278,41 @@
 
 		/// <summary>
 		/// The iterator gets this mesh as its parent geometry and a fresh native iterator;
-		/// disposing it destroys that native iterator.
-		/// </summary>
-		public unsafe IFMEOMeshPartIterator GetPartIterator() { return new FMEOMeshPartIterator(dotNetSession_, this, fmeMesh_->getPartIterator()); }
+		/// disposing it destroys that native iterator. The mesh remembers the iterator until then,
+		/// and disposing the mesh first disposes every part iterator it still remembers, so none
+		/// outlives the native mesh it walks.
+		/// </summary>
+		public unsafe IFMEOMeshPartIterator GetPartIterator()
+		{
+			FMEOMeshPartIterator iterator = new FMEOMeshPartIterator(dotNetSession_, this, fmeMesh_->getPartIterator());
+			AddPartIteratorReference(iterator);
+			return iterator;
+		}
+
+		/// <summary>
+		/// Number of part iterators from GetPartIterator that are not disposed yet.
+		/// </summary>
+		internal int NumOpenPartIterators
+		{
+			get
+			{
+				return meshPartIterators_.Count;
+			}
+		}
+
+		internal void AddPartIteratorReference(FMEOMeshPartIterator iterator)
+		{
+			meshPartIterators_[iterator] = iterator;
+		}
+
+		/// <summary>
+		/// Removing an iterator the mesh does not hold, for example on a second Dispose of the
+		/// iterator, does nothing.
+		/// </summary>
+		internal void RemovePartIteratorReference(FMEOMeshPartIterator iterator)
+		{
+			meshPartIterators_.Remove(iterator);
+		}
 
 		/// <summary>
 		/// A new geometry with a face for each mesh part; a part with fewer than 3 distinct vertices
@@ -312,14 +346,32 @@
 		public void RemoveTransformationMatrix() { SetMatrix(null); }
 
 		/// <summary>
-		/// The order is: leave the geometry tools' mesh references, let DestroyNative act on the
-		/// ownership flag, then clear the pointer.
+		/// The order is: dispose the part iterators still open on this mesh, leave the geometry
+		/// tools' mesh references, let DestroyNative act on the ownership flag, then clear the
+		/// pointer.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
+			ReleasePartIterators();
 			((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveMeshReference(this);
 			DestroyNative(ownsNative_);
 			fmeMesh_ = null;
+		}
+
+		/// <summary>
+		/// Works on a copy of the table because each iterator's Dispose removes itself from it.
+		/// Iterators are released whether or not the mesh owns its native object: after Dispose
+		/// the wrapper can no longer tell how long the native mesh stays alive.
+		/// </summary>
+		private void ReleasePartIterators()
+		{
+			FMEOMeshPartIterator[] open = new FMEOMeshPartIterator[meshPartIterators_.Count];
+			meshPartIterators_.Keys.CopyTo(open, 0);
+			foreach (FMEOMeshPartIterator iterator in open)
+			{
+				iterator.Dispose();
+			}
+			meshPartIterators_.Clear();
 		}
 	}
 
@@ -418,6 +470,8 @@
 	{
 		/// <summary>
 		/// The parent is taken as IFMEOGeometry; FMEOMesh.GetPartIterator passes the mesh itself.
+		/// When the parent is a mesh it is also kept as one, so that disposing the iterator can take
+		/// it out of the mesh's open part iterators.
 		/// </summary>
 		internal unsafe FMEOMeshPartIterator(FMEOSession session,
 											 IFMEOGeometry parentGeometry,
@@ -425,6 +479,7 @@
 		{
 			dotNetSession_ = session;
 			parentGeometry_ = parentGeometry;
+			parentMesh_ = parentGeometry as FMEOMesh;
 			fmeMeshPartIterator_ = fmeMeshPartIterator;
 		}
 
@@ -465,6 +520,7 @@
 
 		private FMEOSession				dotNetSession_;
 		private IFMEOGeometry							parentGeometry_;
+		private FMEOMesh							parentMesh_;
 		private unsafe IFMEMeshPartIterator *	fmeMeshPartIterator_;
 
 		// The part's index arrays, as the native iterator numbers them.
@@ -506,6 +562,12 @@
 				fmeMeshPartIterator_->destroy();
 			}
 			fmeMeshPartIterator_ = null;
+			// Leave the parent mesh's open part iterators; doing this again, or after the mesh has
+			// released this iterator itself, finds nothing to remove.
+			if (parentMesh_ != null)
+			{
+				parentMesh_.RemovePartIteratorReference(this);
+			}
 		}
 	}
 
